The appointment request screen drifts from the real state while it stays open. An identity that gains or loses its last pending request on a refresh stays under the wrong heading, and handling a request leaves the old number beside the name. Identities that no longer exist stay listed, and a screen opened with none never refreshes. The list should follow every refresh: right counts and headings, vanished identities gone, names differing only in case kept apart. If the selected identity vanishes, or the first one appears, open the first one as at load. Refreshing should not query once per row.

The list on the left is what staff use to decide whose requests need attention, so its two groups and the number beside each name have to be right for as long as the form is open. At load they are: AddItemToList sums the counts, writes the text and picks the group from that sum. After that, each later path updates only a part of the item, and that is where the drift comes from.

The timer tick is the main case. For an identity already in the list it sets SubItems[1].Text and nothing else, as the comment above the method admits. Say Smith loads with a total of 0 and sits in the group without requests. Five minutes later the fresh records carry counts 2 and 1. Today the text becomes "Smith (3)" while the item stays under the heading for identities without requests. The reverse also happens: an item that falls to "Smith (0)" stays under the heading for those with requests.

The second case is StrikeItemFromGrid. It takes the handled request out of the grid and then rebuilds the label from the collection stored in the item's Tag. Nothing there changes that collection, so the sum is the same as before. With three rows and "Smith (3)", handling one leaves two rows and still "Smith (3)". Handling all three moves the item to the group without requests with a 3 still beside the name.

The cause is the same in both: text and group are written separately, by different code, from different data. So I want one method, ShowPendingCount, that takes an item and a total and writes both together. AddItemToList, the tick and the strike path all go through it, and the group can no longer disagree with the number. BuildItemText then shrinks to the summing part, CountPending, because the total is no longer always the sum of stored records.

For the strike path I use the grid's row count as the new total. The alternative is to fetch the overviews again when the event arrives, but that depends on whether the handled state is already saved when the event is raised, which I would have to check. The present code already treats an empty grid as meaning no requests, so reading the row count as the pending total extends an assumption it makes. With the example above, the label goes to "Smith (2)", and after the last row to "Smith (0)" in the other group. If overview counts and grid rows were ever defined differently, the next tick would put the overview figure back.

The tick also has to replace the Tag with the fresh records. Today it sets CurrentItems from the selected item's Tag, which is still the collection from when the item was created. GetPendingRequests probably works from CurrentItems, so if an identity gains a second record, the grid would never ask for it. Storing the new collection on the item settles that for the tick and for later selections.

Replacing the Tag makes the name lookup matter more. FindOverviewItemInList ignores case, while the comment there says the grouping keys are case-sensitive. With groups "Smith" and "smith", both currently resolve to whichever item comes first, and the last one processed wins the text. Once the Tag is replaced as well, that item would show the other identity's requests. An ordinal comparison gives each group its own item, which is how the list is first built.

Identities missing from a refresh are never dealt with now. A renamed one gets a new item while the old one stays with its last count. Setting the old item to zero is tempting, but its stored records might still return rows, and then the label would contradict the grid. Removing it is cleaner. After the loop, every live item carries a Tag from the fresh groups, so any item whose Tag is not among them is gone. I walk the items backwards, so removing one does not shift those still to be checked.

Removing the selected item raises the question of what the grid should show. Leaving rows for an identity that is no longer listed is wrong, so the form opens the first remaining identity, exactly as it does at load. If none is left, the grid is cleared, the label goes back to its bare prefix and both controls are disabled. Moving the selection unprompted is a visible jump, but it happens only when the thing being looked at has disappeared.

That same routine covers the empty start. At present OnLoad disables both controls when there are no items, and since nothing is selected the timer never starts, so the form stays dead until it is reopened. ShowFirstIdentity now holds that branch and starts the timer itself when the list is empty. When a later tick finds the first identity, the routine enables the controls and selects it. Rows filled this way are plain rather than italic and raise no NewApptRequest, because it is an opening fill, the same as at load.

List changes must not trigger the selection handler halfway through, since that would rebuild the grid in the middle of a refresh and lose the italics on new rows. I therefore put the overview part in its own method, SynchronizeOverviewList, which switches ListViewEventsEnabled off and restores it in a finally. By the time ShowFirstIdentity runs the handler is attached again, so its selection does fill the grid.

The grid half of the tick is wasteful too. FindItemInDataModel calls GetPendingRequests for each row, and the search for new requests calls it once more: four rows with an identity selected cost five calls. One result fetched up front can serve both steps, so it costs one. It also means both decisions rest on the same snapshot. With nothing selected the tick still only prunes rows, as now, and with no rows either it stops before querying.

Callers are unaffected. NextMDServices creates the form through context.CreateInstance, and the constructor does not change. The methods whose signatures change have no access modifier and are therefore private, and the designer half of this partial class would have little reason to use them, though that is worth a quick check when building.

A test should pin the transitions rather than the wording: a total going from 0 to 3 and back moves the item between groups with the matching number; striking one of three rows gives 2; "Smith" and "smith" keep separate items and records. Beyond that, a vanished selected identity hands over to the first item, the last one vanishing leaves an empty, disabled grid with the timer running, and an initially empty list comes alive on a later tick. A tick over several rows should ask for pending requests only once.

@@ -2,10 +2,11 @@
  * Shows a split view: a list of online identities, sorted into groups with and without pending
  * appointment requests, and a grid of pending requests for the selected identity. OnLoad builds
  * the data model and list, then attaches the selection handler and selects the first item, which
- * fills the grid and starts a five-minute timer. Each tick re-fetches overviews, updates list
- * counts, drops grid rows no longer pending and appends new ones in italics. Handled-request
- * events strike rows, and double-clicking a row opens a request form queued with that row and all
- * rows below it.
+ * fills the grid and starts a five-minute timer; an empty list starts the timer directly. Each
+ * tick re-fetches overviews, brings the listed identities, their counts and groups up to date,
+ * drops grid rows no longer pending and appends new ones in italics. Handled-request events strike
+ * rows and lower the selected identity's count, and double-clicking a row opens a request form
+ * queued with that row and all rows below it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +62,7 @@
             m_ListViewEventsEnabled = false;
             ListViewEventsEnabled = true;
 
-            // With no items both controls are disabled and PopulateGrid never runs, so the refresh
-            // timer is not started.
-            if (m_lvOnlineIds.Items.Count > 0)
-            {
-                m_lvOnlineIds.Enabled = true;
-                m_grdPendingApptReqs.Enabled = true;
-                m_lvOnlineIds.Items[0].Selected = true;
-            }
-            else
-            {
-                m_lvOnlineIds.Enabled = false;
-                m_grdPendingApptReqs.Enabled = false;
-            }
+            ShowFirstIdentity();
 
             m_grdPendingApptReqs.CellDoubleClick += m_grdPendingApptReqs_CellDoubleClick;
             // Paired with the unsubscribe in OnClosing.
@@ -140,40 +129,43 @@
         #region Methods
 
         /// <summary>
-        /// Sums Count over the group and labels it with the first record's name: counts 2 and 3
-        /// under Smith give "Smith (5)". Needs a non-empty collection.
-        /// </summary>
-        String BuildItemText(NextMDApptReqOverviewCollection item)
+        /// Sums Count over the group: counts 2 and 3 give 5.
+        /// </summary>
+        int CountPending(NextMDApptReqOverviewCollection item)
         {
             var count = 0;
             foreach (var onlineIdRecord in item)
             {
                 count += onlineIdRecord.Count;
             }
-            return item[0].OnlineIdName + " (" + count + ")";
-        }
-
-        /// <summary>
-        /// The text goes into SubItems[1] because column 0 is an empty row-header column; other
-        /// code updates SubItems[1] for this reason. A zero total puts the item in the group
-        /// without requests.
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the label and the group together so they always agree: a total of 5 under Smith
+        /// gives "Smith (5)" in the group with requests, a zero total goes to the group without.
+        /// The text goes into SubItems[1] because column 0 is an empty row-header column. The
+        /// item's Tag must hold a non-empty collection.
+        /// </summary>
+        void ShowPendingCount(ListViewItem listItem, int count)
+        {
+            var records = (NextMDApptReqOverviewCollection)listItem.Tag;
+            listItem.SubItems[1].Text = records[0].OnlineIdName + " (" + count + ")";
+            if (count == 0)
+                listItem.Group = m_lvOnlineIds.Groups[LVGROUP_WITHOUT];
+            else
+                listItem.Group = m_lvOnlineIds.Groups[LVGROUP_WITH];
+        }
+
+        /// <summary>
+        /// Adds the empty SubItems[1] first, because ShowPendingCount fills it in.
         /// </summary>
         void AddItemToList(NextMDApptReqOverviewCollection item)
         {
-            ListViewItem newItem;
-            var count = 0;
-            newItem = new ListViewItem();
-            foreach (var onlineIdRecord in item)
-            {
-                count += onlineIdRecord.Count;
-            }
-
-            newItem.SubItems.Add(BuildItemText(item));
+            var newItem = new ListViewItem();
+            newItem.SubItems.Add(string.Empty);
             newItem.Tag = item;
-            if (count == 0)
-                newItem.Group = m_lvOnlineIds.Groups[LVGROUP_WITHOUT];
-            else
-                newItem.Group = m_lvOnlineIds.Groups[LVGROUP_WITH];
+            ShowPendingCount(newItem, CountPending(item));
 
             m_lvOnlineIds.Items.Add(newItem);
 
@@ -203,6 +195,28 @@
             // Fires the selection handler only if events were enabled on entry.
             if (m_lvOnlineIds.Items.Count > 0)
                 m_lvOnlineIds.Items[0].Selected = true;
+        }
+
+        /// <summary>
+        /// Selects the first identity, which fills the grid and starts the refresh timer through
+        /// the selection handler. With an empty list both controls are disabled and the grid is
+        /// emptied; the timer is started here so that a later tick can find the first identity.
+        /// </summary>
+        void ShowFirstIdentity()
+        {
+            var hasItems = m_lvOnlineIds.Items.Count > 0;
+            m_lvOnlineIds.Enabled = hasItems;
+            m_grdPendingApptReqs.Enabled = hasItems;
+            if (hasItems)
+            {
+                m_lvOnlineIds.Items[0].Selected = true;
+            }
+            else
+            {
+                m_lblPendingApptReqsFor.Text = m_PendingRequestsFor;
+                m_grdPendingApptReqs.Rows.Clear();
+                m_tmrAutoRefresh.Start();
+            }
         }
 
         void PopulateGrid()
@@ -287,25 +301,22 @@
         ListViewItem FindOverviewItemInList(NextMDApptReqOverviewCollection overviewItem)
         {
 
-            // Matches on the first record's name ignoring case, unlike the case-sensitive keys
-            // from GetGroupedOverviews.
+            // Matches on the first record's exact name, like the case-sensitive keys from
+            // GetGroupedOverviews, so two groups never share one list item.
             var key = overviewItem[0].OnlineIdName;
             foreach (ListViewItem item in m_lvOnlineIds.Items)
             {
                 var old = ((NextMDApptReqOverviewCollection)item.Tag);
-                if (string.Compare(old[0].OnlineIdName, key, StringComparison.InvariantCultureIgnoreCase) == 0)
+                if (string.Equals(old[0].OnlineIdName, key, StringComparison.Ordinal))
                     return item;
             }
             return null;
         }
 
-        NextMDAppointmentRequest FindItemInDataModel(ClientDatabaseConnection cdb, DataGridViewRow row)
+        NextMDAppointmentRequest FindItemInDataModel(NextMDAppointmentRequestCollection pendingRequests, DataGridViewRow row)
         {
             var apptReq = (NextMDAppointmentRequest)row.Tag;
-            // Runs the pending-request queries anew on each call, so the tick's removal loop
-            // queries once per grid row.
-            var model = m_Data.GetPendingRequests(cdb);
-            foreach (var r in model)
+            foreach (var r in pendingRequests)
             {
                 if (r.Equals(apptReq))
                     return r;
@@ -327,13 +338,15 @@
         }
 
         /// <summary>
-        /// Order matters: re-fetch overviews, sync list labels, remove rows no longer pending, then
-        /// add new requests. Existing list items keep their old Tag collections and group; only
-        /// their text is updated.
-        /// </summary>
-        void m_tmrAutoRefresh_Tick(object sender, EventArgs e)
-        {
-            GalraNo.NextMD.Data.ClientDatabaseConnection cdb = new ClientDatabaseConnection();
+        /// Re-fetches the overviews and makes the list match them: new identities are added, known
+        /// ones get the fresh records, count and group, and missing ones are removed. The selection
+        /// handler is detached meanwhile so that none of this rebuilds the grid.
+        /// </summary>
+        void SynchronizeOverviewList(ClientDatabaseConnection cdb)
+        {
+            var currentOverviews = new List<NextMDApptReqOverviewCollection>();
+            var old = ListViewEventsEnabled;
+            ListViewEventsEnabled = false;
             try
             {
                 m_Data.FetchOverviewRecords(cdb);
@@ -341,28 +354,72 @@
                 //Synchronize the overview list
                 foreach (var recOverview in m_Data.GetGroupedOverviews())
                 {
-                    ListViewItem itemOverview = null;
-                    itemOverview = FindOverviewItemInList(recOverview.Value);
+                    currentOverviews.Add(recOverview.Value);
+                    var itemOverview = FindOverviewItemInList(recOverview.Value);
                     if (itemOverview == null)
                     {
                         AddItemToList(recOverview.Value);                            
                     }
                     else
                     {
-                        itemOverview.SubItems[1].Text = BuildItemText(recOverview.Value);
+                        itemOverview.Tag = recOverview.Value;
+                        ShowPendingCount(itemOverview, CountPending(recOverview.Value));
                     }
 
                 }
                     
+                // Every live item now carries a fresh collection as its Tag; the others belong to
+                // identities that are gone.
+                for (var i = m_lvOnlineIds.Items.Count - 1; i >= 0; i--)
+                {
+                    var records = (NextMDApptReqOverviewCollection)m_lvOnlineIds.Items[i].Tag;
+                    if (!currentOverviews.Contains(records))
+                        m_lvOnlineIds.Items.RemoveAt(i);
+                }
+            }
+            finally
+            {
+                ListViewEventsEnabled = old;
+            }
+        }
+
+        /// <summary>
+        /// Order matters: sync the identity list, query the pending requests once, remove rows no
+        /// longer pending, then add new requests.
+        /// </summary>
+        void m_tmrAutoRefresh_Tick(object sender, EventArgs e)
+        {
+            var wasEmpty = m_lvOnlineIds.Items.Count == 0;
+            var selectedItem = m_lvOnlineIds.SelectedItems.Count > 0 ? m_lvOnlineIds.SelectedItems[0] : null;
+            ClientDatabaseConnection cdb = new ClientDatabaseConnection();
+            try
+            {
+                SynchronizeOverviewList(cdb);
+
+                // The grid starts over, as at load, when the first identity has appeared, the last
+                // one has gone or the selected one is no longer listed.
+                if (wasEmpty || m_lvOnlineIds.Items.Count == 0 ||
+                    (selectedItem != null && !m_lvOnlineIds.Items.Contains(selectedItem)))
+                {
+                    ShowFirstIdentity();
+                    return;
+                }
+
+                // With nothing selected the rows still belong to the previous CurrentItems.
+                if (selectedItem != null)
+                    m_Data.CurrentItems = (NextMDApptReqOverviewCollection)selectedItem.Tag;
+                else if (m_grdPendingApptReqs.Rows.Count == 0)
+                    return;
+
+                var pendingRequests = m_Data.GetPendingRequests(cdb);
+
                 //Take care of removing outdated entries.
                 var i = 0;
                 // The index advances only when a row is kept, because RemoveAt shifts later rows
                 // down: with rows a, b, c and b gone, c moves to index 1 and is checked next.
                 while (i < m_grdPendingApptReqs.Rows.Count)
                 {
-                    // This check uses the CurrentItems set by the last selection or tick, not the
-                    // fresh overview records.
-                    var foundItem = FindItemInDataModel(cdb, m_grdPendingApptReqs.Rows[i]);
+                    var foundItem = FindItemInDataModel(pendingRequests, m_grdPendingApptReqs.Rows[i]);
                     if (foundItem == null)
                     {
                         m_grdPendingApptReqs.Rows.RemoveAt(i);
@@ -371,16 +428,10 @@
                     i++;
                 }
 
-                if (m_lvOnlineIds.SelectedItems.Count > 0)
-                {
-                    ListViewItem selectedItem = m_lvOnlineIds.SelectedItems[0];
-                    NextMDApptReqOverviewCollection overviewRecordSet = (NextMDApptReqOverviewCollection)selectedItem.Tag;
-                    // CurrentItems is reset from the selection before querying for requests to
-                    // add.
-                    m_Data.CurrentItems = overviewRecordSet;
-
+                if (selectedItem != null)
+                {
                     //Add any new requests
-                    foreach (var newApptReq in m_Data.GetPendingRequests(cdb))
+                    foreach (var newApptReq in pendingRequests)
                     {
                         var newRow = FindApptReqInGrid(newApptReq);
                         if (newRow == null)
@@ -464,14 +515,10 @@
             // Nothing more to update when no identity is selected.
             if (m_lvOnlineIds.SelectedItems.Count <= 0) return;
             var selectedItem = m_lvOnlineIds.SelectedItems[0];
-            var overviewRecordSet = (NextMDApptReqOverviewCollection)selectedItem.Tag;
-            // Rebuilds the label from the item's stored overview collection, and moves the item to
-            // the group without requests once the grid is empty.
-            selectedItem.SubItems[1].Text = BuildItemText(overviewRecordSet);
-            if (m_grdPendingApptReqs.Rows.Count == 0)
-            {
-                selectedItem.Group = m_lvOnlineIds.Groups[LVGROUP_WITHOUT];
-            }
+            // The stored overview collection still counts the handled request, so the rows left in
+            // the grid give the new total; an empty grid moves the item to the group without
+            // requests.
+            ShowPendingCount(selectedItem, m_grdPendingApptReqs.Rows.Count);
         }
 
 
